The trade-term test step is harder to read than its job warrants. The single record it sends is filled through repeated index access. Each of the four failures it can record spells out the whole message object, including the error type, so the actual text gets lost. The reply check is buried in an if inside an if under a dangling else. Please make the step read plainly: one record, one short statement per failure, one condition for a mismatched reply. Message texts, their order, their error type and the cases that produce them must stay exactly as they are.

The method does little: it builds one record, calls the service and records an error for each way the call can go wrong. The present lines make that hard to see, because construction details take more room than the decisions. Nothing here gives a wrong result, so my aim is purely the idiom, and the constraint is that whoever reads the execution messages gets the same ones in the same situations.

The record comes first. Today the array is declared with an empty element, and then four statements each reach through `incotermDescription[0]` to set one field. The zero index appears four times although the comment above says the step always sends exactly one record. An object initializer inside the array initializer states that directly. The file already uses object initializers for its messages, so this brings in no newer language feature. The order also holds: the record is constructed, then `CompanyId`, `IncotermDescription`, `IncotermId` and `LanguageId` are read in that sequence, just as now.

The second source of noise is the failure reporting. Four places call `this.Root.AddExecutionMessage` with a new `TestExecutionMessage`, and all four set `Type` to `TestExecutionMessageType.Error`. Only the text differs. In the service-error branch the expression is spread over five lines aligned far to the right, and the type ends up on a line of its own. A later addition could easily copy the pattern and forget the type, and a reader has to check each copy to be sure that nobody has.

I want one small private method, `AddExecutionError`, that takes the text and does the rest. Its name follows `AddExecutionMessage`, which it wraps. Being private, it adds nothing that other classes could call or come to depend on. I considered putting such a helper on the root test or on the generated base class, but the first would widen a shared type for one step's sake, and the second is probably overwritten whenever it is regenerated. The base class should still be checked for a member of the same name, since that would at least give a hiding warning.

The third piece is the reply comparison. It currently sits as an `if` under a bare `else`, indented one level deeper, with a second `if` inside it that decides whether to record anything. Neither `if` has an alternative of its own, so both can join into a single `else if`: at least one of the two texts is non-empty, and the texts differ. The outer test has to stay on the left of the `&&` and its two halves need parentheses, because `&&` binds tighter than `||`. Without them a non-empty `OutputMsg` would count as a mismatch even when it equals the expected text.

It is tempting to drop the emptiness test and keep only `string.Equals`, but that would change results. Take an `OutputMsg` of null and an `ExpectedResult` value of the empty string. Under the present lines both emptiness checks are false, so the inner comparison is never reached and nothing is recorded. Under the new condition the left side is false for the same reason, and again nothing is recorded. With `string.Equals` alone, null and the empty string differ, and the step would start failing for a service that simply sends no text.

Now take a reply of `OK` against an expected `ok`. Today the outer condition is true, the case-sensitive comparison reports a difference, and the message is "Reply did not match expected result. Output message was <OK>". The joined condition is true for the same input, and the helper receives exactly that string, so the recorded text and type are identical. If both sides are `OK`, the second half is false in either form and no message appears.

For the service's own error, suppose `ErrorCode` prints as 7 and `ErrorMsg` is `bad term`. Both forms give "Error code was <7> with message <bad term>". I keep the concatenation rather than moving to a format string or interpolation: the pieces then convert to text exactly as they do now, and the build needs no particular language version. Put on one line as an argument, the text is readable enough.

The exception path deserves care because it records twice. When the call throws, the catch records the inner exception text, `output` is still null, and the later branch adds "Output Message was null". That double entry may look redundant, but the comments describe it as known behaviour, and someone may rely on both entries, so I leave the flow alone and only shorten the two statements. The comment about the comparison has to move into the new branch and be reworded, since it speaks of skipping an inner check that no longer exists separately.

A test should pin the recorded messages, both text and type, for a throwing call (two errors, in order), a null reply, a service error with text, a case-only mismatch, a matching reply and a null reply text with an empty expectation. It should also check that the service receives one record with each of the four inputs in its proper field, because swapping two string fields would compile without complaint.

@@ -25,11 +25,16 @@
         protected override void DoExecuteTestCommands() {
             PririTiaServiceIncotermEndPoint1 ws = new PririTiaServiceIncotermEndPoint1(this.ServiceAddress.Value);
             // The service method takes an array, but this step always sends exactly one record.
-            MasterDataIncoterm_tblVCNincotermDescription[] incotermDescription = {new MasterDataIncoterm_tblVCNincotermDescription()};
-            incotermDescription[0].chaCompanyFK = this.CompanyId.Value;
-            incotermDescription[0].chaDescription = this.IncotermDescription.Value;
-            incotermDescription[0].chaIncotermID = this.IncotermId.Value;
-            incotermDescription[0].chaLanguageID = this.LanguageId.Value;
+            MasterDataIncoterm_tblVCNincotermDescription[] incotermDescription =
+            {
+                new MasterDataIncoterm_tblVCNincotermDescription
+                {
+                    chaCompanyFK = this.CompanyId.Value,
+                    chaDescription = this.IncotermDescription.Value,
+                    chaIncotermID = this.IncotermId.Value,
+                    chaLanguageID = this.LanguageId.Value
+                }
+            };
             // Starts as null, so a call that throws leaves it null. The catch records the
             // exception, and execution then reaches the null branch below, which adds a second
             // error.
@@ -40,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                this.Root.AddExecutionMessage(new TestExecutionMessage { Message = "Error calling PririTia Master Service with method SetIncotermMasterData. Inner Exception is <" + ex.GetAllMessagesAndStackTrace() + ">", Type = TestExecutionMessageType.Error});
+                this.AddExecutionError("Error calling PririTia Master Service with method SetIncotermMasterData. Inner Exception is <" + ex.GetAllMessagesAndStackTrace() + ">");
             }
             if (output != null)
             {
@@ -48,32 +53,37 @@
                 // falls through to the reply comparison.
                 if (output.OutputError != null && !string.IsNullOrEmpty(output.OutputError.ErrorMsg))
                 {
-                    this.Root.AddExecutionMessage(new TestExecutionMessage { Message = "Error code was <" +
-                                                                                       output.OutputError.ErrorCode +
-                                                                                       "> with message <" +
-                                                                                       output.OutputError.ErrorMsg + ">",
-                                                                             Type = TestExecutionMessageType.Error });
+                    this.AddExecutionError("Error code was <" + output.OutputError.ErrorCode + "> with message <" + output.OutputError.ErrorMsg + ">");
                 }
-                else
-                    if (!string.IsNullOrEmpty(output.OutputMsg) || !string.IsNullOrEmpty(ExpectedResult.Value))
-                    {
-                        // string.Equals compares ordinally and is case-sensitive, so a reply of OK
-                        // against an expected ok records a mismatch. A null or empty OutputMsg
-                        // skips this check only when ExpectedResult is empty too.
-                        if (!string.Equals(output.OutputMsg, ExpectedResult.Value))
-                        {
-                            // Fail the test
-                            this.Root.AddExecutionMessage(new TestExecutionMessage { Message = "Reply did not match expected result. Output message was <" + output.OutputMsg + ">", Type = TestExecutionMessageType.Error });
-                        }
-                    }
+                else if ((!string.IsNullOrEmpty(output.OutputMsg) || !string.IsNullOrEmpty(ExpectedResult.Value))
+                         && !string.Equals(output.OutputMsg, ExpectedResult.Value))
+                {
+                    // string.Equals compares ordinally and is case-sensitive, so a reply of OK
+                    // against an expected ok records a mismatch. A null or empty OutputMsg is
+                    // accepted only when ExpectedResult is null or empty too.
+                    this.AddExecutionError("Reply did not match expected result. Output message was <" + output.OutputMsg + ">");
+                }
             }
             else
             {
                 // This branch runs when the service returned null and also after a caught
                 // exception.
-                this.Root.AddExecutionMessage(new TestExecutionMessage { Message = "Output Message was null", Type = TestExecutionMessageType.Error });
+                this.AddExecutionError("Output Message was null");
             }
         }
+
+        /// <summary>
+        /// Adds a message of type Error with the given text to the root test's execution messages.
+        /// </summary>
+        private void AddExecutionError(string message)
+        {
+            this.Root.AddExecutionMessage(new TestExecutionMessage
+            {
+                Message = message,
+                Type = TestExecutionMessageType.Error
+            });
+        }
+
         /// <summary>
         /// Both constructors only forward to the generated base class, which does all input setup.
         /// </summary>
